The product, goods and tare windows each open a fresh import/export dialog every time one is asked for, even when that window already has one open. Repeated requests leave several identical dialogs stacked over the same window, and it is easy to start a transfer in one and then continue in another. A window should have at most one import/export dialog of its own open. Asking again should bring that dialog back to the front, restored if it was minimized. Once it is closed, the next request should open a new one as today.

Frm_Product, Frm_Product_1 and IP_Tare each override OpenInOut in the same way: build the dialog, centre it on the screen, and call Show with the window as owner. Show is modeless, so control returns at once and the window behind stays usable. Nothing in the three methods asks whether an earlier dialog is still there, so every call produces another one.

Take a Frm_Product window and call OpenInOut twice without closing anything. Today that gives two Frm_Product_InOut dialogs, both centred on the screen, so the second probably covers the first exactly. Each also carries its own FormClosed handler, so closing both reloads the window twice. With the check in place, the first call finds nothing and opens a dialog as before, while the second finds that dialog, activates it and returns. One dialog exists, and closing it reloads once.

The question to answer is "does this window already have such a dialog open?", and Windows Forms already keeps that information. Because each dialog is shown with the window as owner, it appears in the window's OwnedForms until it is closed and disposed. I can look there and avoid a field in each class that has to be set on opening and cleared on closing. Such a field would repeat the same bookkeeping three times, and forgetting to clear it would leave a reference to a dead dialog.

Searching all open forms of the application would be the other easy route, but it answers a broader question. Two goods windows open side by side would then share one dialog, owned by whichever window asked first. That matters most for IP_TareInOut, which receives its window in the constructor and probably reports back to it. Keeping the lookup to the asking window leaves every dialog tied to the window that opened it, so a second window still gets its own dialog exactly as it does now.

Ownership alone is not quite enough as a test. A window may own forms of other kinds, so the lookup is by dialog type. A dialog that has been hidden without being closed would still be owned, and activating it would show the user nothing, so only visible ones count and a hidden one leads to a new dialog, as today. A minimized dialog still reports itself as visible, so it is found, but activating it alone would not reliably unfold it. For that reason its state goes back to Normal first. If it had been maximized before being minimized it comes back at normal size, which I accept as a small loss.

The lookup is identical for the three windows apart from the dialog type, so one small generic helper serves them all and says whether it found something. Each OpenInOut returns early on true and otherwise runs the lines it has now. I leave those lines where they are and do not fold them into the helper, because the construction really differs: Frm_Product hooks a reload to FormClosed, and IP_Tare passes itself to the dialog. The helper is internal, since nothing outside the program needs it.

For callers, the first request behaves as before, with the same dialog, the same position and the same owner. The difference appears only when a dialog of that window is already on screen. The tests create Frm_Product_1 and IP_Tare directly and show them, which keeps working because neither constructor changes. I still have to check that no existing test asks the same window for a second dialog while the first is open and expects two.

A test should pin down four things for at least one of the windows: two requests in a row leave exactly one owned dialog; a dialog minimized in between comes back with WindowState Normal and is the same instance; closing it and asking again gives a different instance; and two windows of the same class each get their own dialog. For Frm_Product it is also worth confirming that the reload on close still happens after a repeated request.

@@ -25,6 +25,35 @@
         }
     }
 
+    /// <summary>
+    /// The import/export dialog of a table window. A window has at most one of them open:
+    /// asking for it again brings the open one back instead of stacking another on top.
+    /// </summary>
+    internal static class TableInOutDialog
+    {
+        /// <summary>
+        /// Brings back the T dialog that the window already has open, restored if it is
+        /// minimized. False when there is none, and the window has to open one.
+        /// </summary>
+        public static bool BringBack<T>(Form window) where T : Form
+        {
+            foreach (Form owned in window.OwnedForms)
+            {
+                if (!(owned is T) || !owned.Visible)
+                {
+                    continue;
+                }
+                if (owned.WindowState == FormWindowState.Minimized)
+                {
+                    owned.WindowState = FormWindowState.Normal;
+                }
+                owned.Activate();
+                return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>Products of the TAB_PRODUCT table, imported and exported by Frm_Product_InOut.</summary>
     public class Frm_Product : TableWindow
     {
@@ -35,6 +64,11 @@
 
         protected override void OpenInOut()
         {
+            if (TableInOutDialog.BringBack<Frm_Product_InOut>(this))
+            {
+                return;
+            }
+
             Frm_Product_InOut frm = new Frm_Product_InOut();
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.FormClosed += (s, e) => Reload();
@@ -57,6 +91,11 @@
 
         protected override void OpenInOut()
         {
+            if (TableInOutDialog.BringBack<Frm_Product_InOut1>(this))
+            {
+                return;
+            }
+
             Frm_Product_InOut1 frm = new Frm_Product_InOut1();
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.Show(this);
@@ -122,6 +161,11 @@
 
         protected override void OpenInOut()
         {
+            if (TableInOutDialog.BringBack<IP_TareInOut>(this))
+            {
+                return;
+            }
+
             IP_TareInOut frm = new IP_TareInOut(this);
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.Show(this);
